Swatches that share metallic value, hue bucket and brightness are ordered by Unity instance ID, so a vivid red and a pale pink can land either way round. Sort such ties from most to least saturated, so palettes read as deliberate; leave all other ordering alone.

CompareTo ranks swatches by metallic value, hue bucket and brightness, then goes straight to the instance ID. HSV brightness is just the largest of the three colour channels, so ties on it are common: every tint with one channel at full has brightness 1. The ID that settles those ties says nothing about colour, and Unity does not promise the same value from one session to the next, so neighbouring shades can probably change places between runs.

Take two swatches with equal metallic values, one coloured (1, 0, 0) and the other (1, 0.5, 0.5). Both have hue 0 and brightness 1, while their saturations are 1 and 0.5. Today the lower instance ID goes first, whichever shade that is. With saturation compared after brightness, the pure red returns -1 against the pink and the pink returns 1 against the red, whatever their IDs are.

Saturation belongs after brightness because it then only decides pairs that would otherwise reach the ID. Placing it earlier would reshuffle swatches that already have a meaningful order. I run it in the same direction as brightness, strongest first, so a run of tints fades away from the vivid end. A hand-set priority on each asset would also settle ties, but it would need authoring for every swatch when the colour already holds the answer. The comment that calls brightness the one reversed key has to cover both keys now, and the summary at the top has to list the new one.

Near-grey and very dark swatches carry a saturation of 0 into this comparison, so two of them with equal brightness still fall through to the instance ID. That suits me, since saturation means little for those colours. Distinct swatches still never compare equal. A test should pin the red and pink pair in both directions, a brighter but paler swatch still beating a darker vivid one in the same bucket, and a swatch returning 0 against itself.

@@ -1,7 +1,8 @@
 /*
  * Makes paint swatch assets sortable. Each swatch holds one paint layer plus tags. CompareTo
  * orders two swatches by metallic value, then by a coarse hue bucket from ColorSnap, then by
- * brightness, and last by Unity instance ID, so two distinct swatches never compare equal.
+ * brightness, then by saturation, and last by Unity instance ID, so two distinct swatches never
+ * compare equal.
  */
 using System;
 using ZENVORIA.Collections;
@@ -94,11 +95,18 @@
             else if (bHue > aHue)
                 return -1;
 
-            // This key is reversed compared with the others, so brighter swatches sort first
-            // within a hue bucket.
+            // Brightness and saturation are reversed compared with the other keys, so brighter
+            // swatches sort first within a hue bucket.
             if (bBrightness < aBrightness)
                 return -1;
             else if (bBrightness > aBrightness)
+                return 1;
+
+            // Among equally bright swatches the more saturated ones sort first. Very unsaturated
+            // or dark colors had their saturation set to 0 above, so they tie here.
+            if (bSaturation < aSaturation)
+                return -1;
+            else if (bSaturation > aSaturation)
                 return 1;
 
             // Instance IDs break any remaining tie, so a swatch returns 0 only when compared with
